When an existing truck type is edited, confirming its code unchanged (for example retyping the same code) is reported as "该代码已存在！" and the edit is rolled back. The record's own stored code should not count as a duplicate. Real clashes with other records must still be caught.

Table_ColumnChanged runs the duplicate lookup for every FTruckTypeNo value that reaches the row while data is not loading and that is not blank after trimming. It asks DataEntityBaseCode.VerifyBaseCodeValue whether "TruckType" already holds that code and treats a true result as a duplicate. That lookup is probably answered from the stored data, so it does not know which record is being edited. In Modify mode the record being edited is already stored with its code. Pushing that same code back into the row finds the record itself. Retyping the code, or a binding that writes the unchanged value again, has the same effect. The user then gets the duplicate message, the row edit is cancelled and focus is forced back to the code box, even though nothing is wrong.

The row already knows what was loaded. A row that came from the store has an Original version, and its FTruckTypeNo in that version is the code it is saved under. If the proposed value equals that original code, the only match the lookup could return is the record itself, so the lookup can be skipped. A new row has no Original version, so it is always checked as before. I prefer this to comparing against OperateStatus. The row version answers the question directly and stays correct for a row in the middle of an edit. I compare the strings exactly and do not trim them, so any value that differs from the stored code is still sent to the lookup.

The skip only bypasses the lookup, so the EndEdit that follows still runs and the change is committed as it is for other columns. A DBNull original code is treated as not matching. The explanatory comment above the check has to be reworded to mention the exception.

Suppose an existing row is stored as "T01" and is opened for modification. With the current lines, entering "T01" again makes the lookup return true, so the message appears and CancelEdit runs. With the new lines, the lookup is skipped and the row keeps "T01". Entering "T02" when another record already uses "T02" is still reported as a duplicate, and so is a new row given "T01". A test should cover all three cases.

@@ -347,10 +347,12 @@
                         return;
                     if (e.ProposedValue.ToString().Trim() == "")
                         return;
-                    // A true result counts as a duplicate. The edit is cancelled and the binding
-                    // refreshed, so the box shows the restored value again before focus returns to
-                    // it.
-                    if(((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("TruckType", "FTruckTypeNo", e.ProposedValue.ToString()))
+                    // A stored record that keeps its own original code is not looked up, since the
+                    // lookup would only find that record. Otherwise a true result counts as a
+                    // duplicate. The edit is cancelled and the binding refreshed, so the box shows
+                    // the restored value again before focus returns to it.
+                    if(!IsOriginalCode(e.Row, e.ProposedValue.ToString())
+                        && ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("TruckType", "FTruckTypeNo", e.ProposedValue.ToString()))
                     {
                         Prompts.PromptMessage("该代码已存在！");
                         e.Row.CancelEdit();
@@ -370,5 +372,19 @@
         }
       }
 
+      /// <summary>
+      /// True when the row was loaded from storage and its original FTruckTypeNo equals the given
+      /// code. New rows have no original version and always return false.
+      /// </summary>
+      private bool IsOriginalCode(System.Data.DataRow row, string code)
+      {
+        if (!row.HasVersion(System.Data.DataRowVersion.Original))
+          return false;
+        object original = row["FTruckTypeNo", System.Data.DataRowVersion.Original];
+        if (original == System.DBNull.Value)
+          return false;
+        return original.ToString() == code;
+      }
+
     }
 }
